Tests of the absorbers' reaction delay are awkward to write. The shared absorber element always uses 100 ms for both the minimum and the maximum delay, so no test can give a part a shorter, longer or ranged delay. Flying through a delay also means hand-counting steps, as in `for (int i = 0; i < 5; i++) ship.Step(2d);`, with the 20 ms step length written only inside the stepping code. Tests should be able to set an absorber's delays and fly a ship at constant g for a span of sim time. Every existing call must behave as it does today.

Today `Game.Absorber` builds the part XML with `MinDelayMs="100"` and `MaxDelayMs="100"` written into the string. Its only knobs are `maxG` and `maxPower`, and its summary says plainly that the delays are fixed. A test that wants to show how a short delay, a long one, or a spread between minimum and maximum changes when absorption starts has to write its own XML. That would repeat the rest of the element, the base power and the per-g power, and those copies could drift apart from the shared one.

The second half of the gap is in `Ship.Step`. It advances the shared clock with `s_clock += 0.02`, and that literal and the class summary's "20 ms steps" are the only record of the step length. Callers know it only by heart: a test flies five steps of 2 g to get past a 100 ms delay, and checks battery drain as `4200d * 0.02`. Once delays can vary, a test needs to fly "for the delay" without redoing that division by hand every time.

I will give `Absorber` two more optional parameters, `minDelayMs` and `maxDelayMs`, both defaulting to `100d`, and write them into the element the same way `maxG` and `maxPower` are written. Because they come after the existing parameters and have defaults, `Absorber()` and `Absorber(maxPower: 1100d)` still compile. `100d` interpolates as "100", so the default element reads character for character as it does now. I considered a separate builder for delayed absorbers, but that would be a second copy of the element. The file already gives options to this one helper through optional parameters, so I am following that pattern.

For the step length I am adding a public constant, `StepSeconds = 0.02`, to `Ship`. `Step` will use it, and the class summary will point to it instead of saying "20 ms" in prose. Tests could then write `4200d * Ship.StepSeconds` in the future, though nothing forces them to. Existing tests that write `0.02` keep working, because the value does not change.

On top of that comes `Fly(double g, double seconds)`. It turns the span into whole steps with `Math.Round(seconds / StepSeconds)`, calls `Step(g)` that many times, and returns the last step's measurement, the same type `Step` returns. I round instead of taking the ceiling because the division is done in floating point. `0.1 / 0.02` may come out a hair above 5, and a ceiling would then fly six steps where the test meant five. `Math.Round` rounds halves to even, so `Fly(g, 0.05)` flies two steps, not three. I will state in the summary that the span is rounded to whole steps. A span that rounds to zero steps would leave no measurement to return, so `Fly` throws `ArgumentOutOfRangeException` on `seconds` rather than inventing an empty one. It takes the first measurement from a real step and loops over the rest, so nothing depends on a default value of the measurement type.

Some examples. `Absorber()` gives `MinDelayMs="100" MaxDelayMs="100"` both before and after the change. `Absorber(minDelayMs: 40d, maxDelayMs: 200d)` gives `MinDelayMs="40" MaxDelayMs="200"`, which cannot be expressed at all today. `ship.Fly(2d, 0.1)` makes five calls to `Step(2d)` and moves the shared clock forward by 0.1 s, exactly like the existing hand-written loop, and returns the fifth measurement. `ship.Fly(2d, 0.005)` rounds to zero steps and throws before any clock or battery state changes.

`Ship.Advance` keeps its own meaning: it jumps the clock without stepping modules, and I leave it alone. `Step(double g)` keeps its signature, its order of work (module update, then ingesting the measurement) and its return value. Only the literal becomes the constant. The shared clock still advances once per step, so ships created by different tests stay on one timeline.

A test should check that a ship flown with `Absorber(minDelayMs: 40d, maxDelayMs: 40d)` begins absorbing after `Fly(g, 0.04)` but not after a single step. It should also check that the default element still behaves as the existing five-step loop expects. A further case is that `Fly` with a span shorter than half a step throws, and that the battery charge is unchanged afterwards.

@@ -58,9 +58,11 @@
     public static string Frame(object mod, double dt = 0.1) =>
         Draw(() => ModLoader.Call<StarMapAfterGuiAttribute>(mod, dt));
 
-    /// <summary>An absorber element for a part file, with fixed 100 ms delays.</summary>
-    public static string Absorber(double maxG = 5d, double maxPower = 0d) =>
-        $"<AccelerationAbsorber MaxGLoad=\"{maxG}\" MinDelayMs=\"100\" MaxDelayMs=\"100\"><BasePower W=\"100\"/>" +
+    /// <summary>An absorber element for a part file, with 100 ms delays unless others are given.</summary>
+    public static string Absorber(double maxG = 5d, double maxPower = 0d, double minDelayMs = 100d,
+        double maxDelayMs = 100d) =>
+        $"<AccelerationAbsorber MaxGLoad=\"{maxG}\" MinDelayMs=\"{minDelayMs}\" MaxDelayMs=\"{maxDelayMs}\">" +
+        $"<BasePower W=\"100\"/>" +
         $"<PowerPerGLoad W=\"1000\"/><MaxPower W=\"{maxPower}\"/></AccelerationAbsorber>";
 
     public static string WritePart(string components)
@@ -73,10 +75,13 @@
 
 /// <summary>
 /// A 10 t vehicle as the game builds it: a root part with a battery and two absorber parts from
-/// the same part XML, linked as a symmetric pair, flown in 20 ms steps.
+/// the same part XML, linked as a symmetric pair, flown in steps of <see cref="StepSeconds"/>.
 /// </summary>
 internal sealed class Ship
 {
+    /// <summary>The sim time one <see cref="Step"/> covers.</summary>
+    public const double StepSeconds = 0.02;
+
     /// <summary>One sim clock for every ship, so no ship's telemetry is stale beside a later one's.</summary>
     private static double s_clock = 1d;
     private static int s_count;
@@ -132,7 +137,7 @@
     /// <summary>One step in flight: the module update, then the step's measurement of g along Z.</summary>
     public KinematicMeasurements Step(double g)
     {
-        var step = new SimStep(new UniverseTime(s_clock), new UniverseTime(s_clock += 0.02));
+        var step = new SimStep(new UniverseTime(s_clock), new UniverseTime(s_clock += StepSeconds));
         State.UpdateModules(step);
         var measurement = new KinematicMeasurements
         {
@@ -141,4 +146,18 @@
         PhysicsBubble.IngestStepKinematicMeasurements(State, ref measurement);
         return measurement;
     }
+
+    /// <summary>
+    /// Steps at a constant g for a span of sim time, such as an absorber's delay, rounded to whole
+    /// steps; returns the last step's measurement.
+    /// </summary>
+    public KinematicMeasurements Fly(double g, double seconds)
+    {
+        int steps = (int)Math.Round(seconds / StepSeconds);
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Shorter than one step.");
+        KinematicMeasurements measurement = Step(g);
+        for (int i = 1; i < steps; i++) measurement = Step(g);
+        return measurement;
+    }
 }
